Listeners on club data can be handed a fresh measurement with the previous reading's validity, because the flag and the value are set separately and only one order works. Callers should be able to supply both together for any chosen field, so listeners always get a matching pair.

The value setter stores the number and immediately calls OnValueChanged with whatever the flag holds at that moment. The header comment admits the consequence: the flag has to be assigned before its value, or listeners do not see it. Nothing enforces that order. Say DynamicLoft is 12 and valid, and the next reading is 0 and invalid. A caller who writes the value first sends listeners (0, true), and assigning the flag afterwards does not correct what they received. The other way round, a valid 14.5 after an invalid reading arrives as (14.5, false).

I want one call, SetValue, that takes the field, the value and the flag, assigns the flag, and then goes through the existing property. With the same inputs, listeners get exactly one event each time: (0, false) and (14.5, true). Going through the property keeps storing and notifying in one place. I considered raising an event from the flag setters as well, but existing listeners would then get extra calls, and the first of the two could still carry a mismatched pair. The separate properties stay as they are, since the shot log printer accumulates its sums through them without touching flags.

Selecting the field by ClubDataEnum fits how listeners already subscribe. It does raise the question of an enum value that has no measurement here. Dropping the reading silently would hide a caller's mistake, so I throw ArgumentOutOfRangeException before anything is stored. The pairing holds per field only: a listener on one field that reads another during an update may still see that other field's older reading. The header comment should also mention the new call beside the ordering rule.

A test should subscribe to each of the four fields, start from a valid reading, set an invalid one through SetValue, and expect a single event with the new value and false. It should repeat this from invalid to valid, and check that the stored value and flag agree with what the listener received.

@@ -2,8 +2,9 @@
  * Holds club measurements (path, face angle, attack angle, dynamic loft), each with a validity
  * flag, and notifies per-field listeners from the setters. Each setter stores the value and passes
  * it with the field's current flag, so a flag must be set before its value for listeners to see
- * it. Average and Deviation summarise a list over valid values only. They work on the private
- * fields, so no events fire, and ToJson and FromJson round-trip through Newtonsoft.
+ * it. SetValue sets both in that order. Average and Deviation summarise a list over valid values
+ * only. They work on the private fields, so no events fire, and ToJson and FromJson round-trip
+ * through Newtonsoft.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -66,6 +67,21 @@
             OnValueChanged(ClubDataEnum.DynamicLoft, _dynamicLoft, IsValidDynamicLoft);
         }
         get { return _dynamicLoft; }
+    }
+
+    /// <summary>
+    /// Sets the flag first and then the value, so listeners get the new pair in a single event.
+    /// </summary>
+    public void SetValue(ClubDataEnum clubDataEnum, float value, bool isValid)
+    {
+        switch (clubDataEnum)
+        {
+            case ClubDataEnum.Path: IsValidPath = isValid; Path = value; break;
+            case ClubDataEnum.FaceAngle: IsValidFaceAngle = isValid; FaceAngle = value; break;
+            case ClubDataEnum.AttackAngle: IsValidAttackAngle = isValid; AttackAngle = value; break;
+            case ClubDataEnum.DynamicLoft: IsValidDynamicLoft = isValid; DynamicLoft = value; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(clubDataEnum));
+        }
     }
 
     /// <summary>
